Every time code walks the full or the physical property list of DnsServer, the whole list is assembled again, base-class names included, although the names describe a fixed entity mapping. Code that asks for these lists repeatedly pays for that each time. Repeated reads should be cheap, with the same names in the same order, and no caller should be able to alter the lists. The names may stay fixed for the life of the process.

EIM_ALLPROPERTIES and EIM_PHYSICAL are both iterator blocks. Each one loops over the matching GroupNode sequence, yields every name on, then loops over GetEntityProperties() and yields those four names on. Nothing is kept, so each enumeration creates the outer iterator, asks the base for its sequence again, and passes every name through at least one extra layer. If GroupNode builds its own lists the same way, which is probable but outside these lines, each base name crosses several layers. These lists are probably read whenever a query is put together, so the repeated work falls on a busy path.

The names are constants on this type, and the two properties are static, so no instance can influence the result. That makes a single list per property the natural fit: I build each one when the type's static fields are initialized, base names first and this type's names after, and let the getters return it. I keep the IEnumerable<string> return type so callers compile as before. Because the same object now goes to everybody, it has to be read-only; handing out a bare List<string> would let a caller cast it and change the names for the whole process, so the helper ends with AsReadOnly().

Suppose the base sequence holds two names, A and B. Today two full enumerations of EIM_ALLPROPERTIES each ask GroupNode for its sequence, and each yields A, B, EIM_NODEID, EIM_JOBID, EIM_CREDENTIALID, EIM_INCREMENTALZONETRANSFER: twelve names pushed through the outer iterator. With the stored list, the base is read once for that property during initialization, and both enumerations walk the same six entries in the same order. A caller that stops after two names still gets A and B; the difference is that the remaining four are already in the list instead of never being produced.

The one assumption is that GroupNode's two sequences do not change while the process runs. They are static and appear to describe mapped columns, so this is probably true, but it should be checked before merging, because a name added there later would no longer show up here. An exception thrown while reading them would also surface as a type initialization failure rather than at the point of enumeration. The initializers themselves depend only on the base sequences and on constants, so their order within this type is harmless, and concurrent readers are safe since the lists are never modified after construction.

I leave GetEntityProperties() as an iterator. The client copies its result into a new List<string>, which keeps working untouched, and the helper now needs it only once per list. The summary saying that the sequence is rebuilt on every enumeration becomes false and has to be reworded. A test should pin that each property equals the corresponding GroupNode sequence followed by GetEntityProperties(), that a second enumeration gives the same result, and that adding to the returned object through IList<string> throws NotSupportedException.

@@ -79,17 +79,13 @@
 
 		/// <summary>
 		/// The base-class properties come first and this type's own properties follow. The sequence
-		/// is rebuilt every time it is enumerated.
+		/// is built once and the same read-only list is returned to every caller.
 		/// </summary>
 		public static IEnumerable<string> EIM_ALLPROPERTIES
 		{
 			get
 			{
-				foreach (string property in GroupNode.EIM_ALLPROPERTIES)
-					yield return property;
-
-				foreach (string property in GetEntityProperties())
-					yield return property;
+				return _allProperties;
 			}
 		}
 
@@ -100,11 +96,7 @@
 		{
 			get
 			{
-				foreach (string property in GroupNode.EIM_PHYSICAL)
-					yield return property;
-
-				foreach (string property in GetEntityProperties())
-					yield return property;
+				return _physicalProperties;
 			}
 		}
 
@@ -120,6 +112,20 @@
 			yield return EIM_JOBID;
 			yield return EIM_CREDENTIALID;
 			yield return EIM_INCREMENTALZONETRANSFER;
+		}
+
+		// The property names are fixed, so each combined list is built only once.
+		private static readonly IList<string> _allProperties = AppendEntityProperties(GroupNode.EIM_ALLPROPERTIES);
+		private static readonly IList<string> _physicalProperties = AppendEntityProperties(GroupNode.EIM_PHYSICAL);
+
+		/// <summary>
+		/// Builds a read-only list of the base-class properties followed by this type's own.
+		/// </summary>
+		private static IList<string> AppendEntityProperties(IEnumerable<string> baseProperties)
+		{
+			List<string> properties = new List<string>(baseProperties);
+			properties.AddRange(GetEntityProperties());
+			return properties.AsReadOnly();
 		}
 
 		#endregion
